Clear, DeleteRevisionNumber and the single-argument Open and Merge pass bad arguments straight on. A null region ends in a NullReferenceException, a region with no native object behind it goes down as a null pointer, a negative revision number is handed over with no feedback, and blank or malformed file names are forwarded as they are. Such arguments should be refused with the standard argument exceptions, naming the parameter at fault, before anything is cleared, deleted, opened or merged. Valid arguments must behave as today, and a disposed object must still be reported first.

The four methods I am looking at have one thing in common: once the disposed check is past, nothing examines what the caller passed in. Clear reads region.ugcHandle and casts it inside the argument list of the native call. DeleteRevisionNumber hands its integer over as it stands, and its own comment says that no range check is made. The single-argument Open and Merge forward the file name to their two-argument forms. That is fine for good input and unhelpful for bad input.

Clear is the most serious of them. A null region fails with a NullReferenceException when ugcHandle is read, which at least happens before native code runs, but the exception looks like a bug inside the wrapper and does not say which argument was wrong. A region object that exists but whose ugcHandle is null is worse. The cast succeeds, and a null region pointer travels into MapCacheFile_Clear. What the native side does with it I can only guess: probably an access violation, possibly a clear with no limiting region.

DeleteRevisionNumber is awkward for another reason. It removes something and reports nothing back. If a caller computes a revision as current minus five and lands on -3, the present lines pass -3 to the native function and return as though all were well. The caller cannot tell a delete that worked from a number that never made sense.

For Open and Merge the weakness is ambiguity. Whatever the two-argument form returns goes straight back to the caller, so a name that could never be a file probably looks the same as a real file that failed to open. A null character inside the name deserves special mention. Native strings usually end at the first one, so the part after it would probably be dropped and a different file from the one named could be opened or merged. I have not confirmed how the conversion treats it, but refusing the name early makes the question moot.

I want argument exceptions here, not a quiet false. Returning false from Open for a blank name would keep the signature's spirit, but it would preserve the very confusion I am trying to remove, and DeleteRevisionNumber has no result to return anyway. The wrapper already throws ObjectDisposedException when it is misused, so throwing for a misused argument fits the way these methods behave.

The order of checks matters. Every new test goes after the existing disposed check, so a call on a disposed wrapper with a bad argument still produces ObjectDisposedException. Code that relies on that exception during shutdown keeps getting it, whatever arguments it happens to pass along.

In Clear I read ugcHandle once into a local typed as the native region pointer, test that local, and pass the same local to the native call. The value tested is then the value used. Null gives ArgumentNullException for region, and a null pointer gives ArgumentException for the same parameter. If ugcHandle throws by itself on a disposed region, that exception simply comes through as it does now; the pointer test only covers the case where it hands back null. The nonzero-means-success comparison stays as it is.

I am not attempting to reject a region that has no parts or that lies outside the cache. Those are questions about geometry and about the content of the cache, and the native function is the one that can answer them. A region with a valid pointer reaches it exactly as before.

For file names I use one private helper, CheckCacheFileName, because Open and Merge need the same three tests and should not drift apart. It refuses null, then a name that is empty or only white space, then a name containing any character from Path.GetInvalidPathChars. It never trims or rewrites the name, so a path with a leading or trailing space still goes on untouched. I considered a File.Exists test and decided against it: a missing file is a state of the disk, not a malformed argument, and callers may well use the returned flag for precisely that.

Take Open with a name of three spaces. Today those three spaces are passed to the two-argument overload. With the check, the trimmed length is 0 and the call ends in an ArgumentException for fileName that says the name is empty or only white space. Now take Merge with D:\cache\a|b.sci. Today it is forwarded as written. On Windows under the .NET Framework the vertical bar is in the invalid set, so IndexOfAny finds it at zero-based index 10 and the message reports position 10. On platforms with a smaller set, that particular name would still go through, which is right because it can be legal there.

For the revision number I only draw the line at zero. DeleteRevisionNumber(-3) becomes an ArgumentOutOfRangeException that carries -3 as the actual value, while 0 and 7 are passed on unchanged. I leave zero allowed because nothing here says that numbering starts at one, and an upper bound would need knowledge of which revisions exist. One thing still has to be checked: that the native function gives no special meaning to a negative number. Nothing in these lines suggests that it does, and the method takes the value simply as a revision number.

The messages are plain English literals. The disposed message comes from ResourceStrings, and matching that would be nicer, but it would mean new entries in the resource table, which is a wider change than these checks justify. The exception type and the parameter name carry the information that a program needs. The comments have to move with the behaviour too: the header summary, the remark in Clear about NullReferenceException, and the one saying that no range check is made would all become incomplete or false.

The two-argument Open and Merge are outside this change. A caller who goes to them directly gets whatever they do today; whether they should run the same name check is worth checking separately. Callers of the single-argument forms will notice that a null, blank or malformed name now throws where it used to be forwarded, and callers of Clear who catch NullReferenceException for a null region will have to catch ArgumentNullException. Both are deliberate.

Tests should pin down the exception type and ParamName for a null region, a region without a native pointer, a null name, an empty name, a white-space name, a name with an embedded null character, and a revision of -1. On the other side, a revision of 0 must not raise the range exception, and an ordinary path must reach the two-argument form unaltered. One further test should dispose the wrapper, call each of the four methods with a bad argument, and expect ObjectDisposedException every time, since the order of the checks is the easiest part to break later.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native map cache file handle and exposes its settings and operations to managed code.
  * Each property and method first checks that the native pointer is not null, throwing
- * ObjectDisposedException if it is. It then calls the matching Module1 function and, where needed,
- * converts the native result through ProcessingConvertor. The Open and Merge overloads shown here
- * run that check and then forward to their two-argument forms with an empty second argument. Both
- * disposal paths end in Dispose(true).
+ * ObjectDisposedException if it is. Methods that take arguments check those next, throwing
+ * ArgumentNullException, ArgumentOutOfRangeException or ArgumentException for a value that can
+ * never be valid, so that it does not reach native code. The matching Module1 function is then
+ * called and, where needed, its result is converted through ProcessingConvertor. The Open and
+ * Merge overloads shown here run both checks and then forward to their two-argument forms with an
+ * empty second argument. Both disposal paths end in Dispose(true).
  */
 using System;
+using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -123,6 +126,33 @@
         #region 方法
 
         /// <summary>
+        /// Rejects a cache file name that can never name a file, so that the caller gets an
+        /// exception about the argument and not a result that looks like a failed operation.
+        /// </summary>
+        /// <param name="fileName">The name as the caller passed it; it is checked, never altered.</param>
+        private static void CheckCacheFileName(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+            // Trimming is only for this test; a usable name keeps any spaces it has.
+            if (fileName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The cache file name is empty or consists only of white space.", "fileName");
+            }
+            // The set includes the null character, at which a native string would normally end.
+            // Whether the file exists is not tested here; that is not a fault of the argument.
+            int index = fileName.IndexOfAny(Path.GetInvalidPathChars());
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    "The cache file name contains a character that is not allowed in a path, at position " + index + ".",
+                    "fileName");
+            }
+        }
+
+        /// <summary>
         /// Casting to IDisposable calls the public Dispose(), which runs Dispose(true) and
         /// suppresses finalization, so this path ends in the same cleanup as an explicit Dispose.
         /// </summary>
@@ -141,10 +171,20 @@
             {
                 throw new ObjectDisposedException("MapCacheFile", ResourceStrings.GetString(ResourceStrings.HasDisposed));
             }
-            // The native call returns an integer, and any nonzero value counts as success. A null
-            // region throws NullReferenceException when ugcHandle is read, before native code
-            // runs.
-            return global::Module1.MapCacheFile_Clear(m_pMapCacheFile, (UGC.UGGeoRegion*)region.ugcHandle) != 0;
+            if (region == null)
+            {
+                throw new ArgumentNullException("region");
+            }
+            // The handle is read once, so the pointer tested here is the one the native call gets.
+            UGC.UGGeoRegion* pRegion = (UGC.UGGeoRegion*)region.ugcHandle;
+            if (pRegion == null)
+            {
+                // A managed region can outlive its native object; clearing with a null region
+                // pointer must never be attempted.
+                throw new ArgumentException("The region has no native object behind it.", "region");
+            }
+            // The native call returns an integer, and any nonzero value counts as success.
+            return global::Module1.MapCacheFile_Clear(m_pMapCacheFile, pRegion) != 0;
         }
 
         /// <summary>
@@ -157,7 +197,9 @@
             {
                 throw new ObjectDisposedException("MapCacheFile", ResourceStrings.GetString(ResourceStrings.HasDisposed));
             }
-            // The disposed check runs here before the two-argument overload is reached.
+            // The disposed check and the name check both run here before the two-argument overload
+            // is reached, and a disposed object is reported ahead of a bad name.
+            CheckCacheFileName(fileName);
             return this.Open(fileName, "");
         }
         /// <summary>
@@ -170,7 +212,9 @@
             {
                 throw new ObjectDisposedException("MapCacheFile", ResourceStrings.GetString(ResourceStrings.HasDisposed));
             }
-            // Same shape as Open: check, then delegate with an empty second argument.
+            // Same shape as Open: check the object, check the name, then delegate with an empty
+            // second argument.
+            CheckCacheFileName(fileName);
             return Merge(fileName, "");
         }
         /// <summary>
@@ -198,8 +242,14 @@
             {
                 throw new ObjectDisposedException("MapCacheFile", ResourceStrings.GetString(ResourceStrings.HasDisposed));
             }
-            // The revision number is passed through unchanged; no range check is made here, and no
-            // result is reported back.
+            // No result is reported back from the native call, so a number that cannot be a
+            // revision has to be refused here or the caller would never learn of it.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The revision number must not be negative.");
+            }
+            // Zero and above are passed through unchanged; whether such a revision exists is left
+            // to the native side.
             global::Module1.MapCacheFile_DeleteRevisionNumber(ptr, value);
         }
 
